In the fees and taxes table, the three insurance items that belong to 社会保障费 start at the same left edge as the main items, so only the bracketed numbers show that they are parts of it. Indent those three names so the hierarchy is clear at a glance. Numbers, order and other rows stay as they are.

WriteGFSJ adds the table body as pairs of calls, AddToCell2 for the number and AddToCell2_Left for the name. The sub-items 养老保险费, 失业保险费 and 医疗保险费 go through AddToCell2_Left with the same arguments, 1 and 1, as 社会保障费 above them and 住房公积金 below them. Nothing in the name column therefore separates a part from a whole. A reader has to notice that the number changes from 2 to (1) and later back to 3.

I put the indent in the text itself, as two full-width spaces in front of the name. AddToCell2_Left shows no padding argument in these calls, and widening it would mean touching the shared PDF helper for the sake of one table. Full-width spaces match the width of the Chinese characters beside them, and ordinary leading blanks are more likely to be lost in layout. I write them as \u3000 escapes because the literal characters look like ordinary blanks in source. A small private method, AddSubItemRow, adds both cells of a sub-item row, so the indent is defined once and the number and name cannot drift apart.

For the first sub-item, the present lines pass "(1)" and then "养老保险费". The new ones pass "(1)" and then "养老保险费" preceded by two U+3000 characters. The row for item 3 still passes "3" and "住房公积金" exactly as before. Each sub-item still produces two cells in the same order, so the two columns stay aligned. WriteGFSJ keeps its signature, so callers need no change.

A caller would notice one thing: text extracted from the PDF may now carry the leading spaces on those three names. An indent made of characters would not carry over to a wrapped second line, but these names are only five characters long. AddToCell2_Left probably passes its text through untrimmed, which still has to be checked. A test should pin down that only the three sub-item names are indented, that their numbers remain (1) to (3), and that 住房公积金 follows them unindented.

@@ -30,6 +30,18 @@
         #endregion
 
 
+        #region AddSubItemRow
+        //-----------------------------------------------------------------------------------------
+        // Adds the number and name cells of one sub-item. The name is indented by two full-width
+        // spaces so that it reads as part of the main item above it.
+        private static void AddSubItemRow(PDFGenerate pdfGenerate, string number, string name)
+        {
+            pdfGenerate.AddToCell2(number);
+            pdfGenerate.AddToCell2_Left("\u3000\u3000" + name, 1, 1);
+        }
+        #endregion
+
+
         public static void WriteGFSJ(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section section1 = pdfGenerate.CreateSection("规费和税金清单", 1, globalCache.chap);
@@ -49,12 +61,9 @@
             pdfGenerate.AddToCell2_Left("社会保障费", 1, 1);
             // The parenthesised numbers mark the three sub-items of item 2. They are numbered
             // separately from the main items 1 to 5.
-            pdfGenerate.AddToCell2("(1)");
-            pdfGenerate.AddToCell2_Left("养老保险费", 1, 1);
-            pdfGenerate.AddToCell2("(2)");
-            pdfGenerate.AddToCell2_Left("失业保险费", 1, 1);
-            pdfGenerate.AddToCell2("(3)");
-            pdfGenerate.AddToCell2_Left("医疗保险费", 1, 1);
+            AddSubItemRow(pdfGenerate, "(1)", "养老保险费");
+            AddSubItemRow(pdfGenerate, "(2)", "失业保险费");
+            AddSubItemRow(pdfGenerate, "(3)", "医疗保险费");
             pdfGenerate.AddToCell2("3");
             pdfGenerate.AddToCell2_Left("住房公积金", 1, 1);
             pdfGenerate.AddToCell2("4");
